A player who is browsing an in-game replay is never told how a contest ended: the wrongly contested word, the penalty, or the fact that their own word was refused all pass in silence. The same goes for the message that the previous move has been cancelled. Both should reach the player during a replay, with the wording used outside it and suited to their role as contester, author or spectator. These notices must not open a dialog over the replay; a toast is enough. Outside a replay, the texts and the way they appear stay as they are.

Two message handlers go quiet when the page is in an in-game replay. ContestResultMessageReceived only calls UpdateReplayButtons(false) in that case, and every text about the contest sits in the other branch. CancelPreviousRoundMessageReceived leaves the replay if it shows the current round, and for a replay of any other round it does nothing at all, because its second branch requires !IsInInGameReplay. The toast "Le coup précédent a été annulé" is only reached in that second branch.

That matters because these are facts about the live match, not about the round being looked at. A player who contested wrongly may have received penalty points, and a player whose word was rightly contested has had it taken off the board. Refreshing the replay buttons says none of this. Leaving the replay on a cancelled move is even odder from the player's side: the view changes under them and nothing explains why.

For contests, the texts currently live inside the code that updates the board, split first by outcome and then by role. There are three roles: spectators or people waiting for a new game, the player whose turn it is, and the author of the contested word. Two outcomes times three roles gives six messages. Copying those into the replay branch would leave two sets of French sentences to keep in step, so I prefer one method, AnnounceContestResult, that picks the text and is called from the replay branch and from both live outcomes.

Inside that method I split by role first, and let the outcome choose the wording. The order of the role tests stays spectator, then IsMyTurnToPlay, then author, since a viewer must keep getting the message they get today. If none of the three applies, the text stays null and nothing is shown, which is also what the present chains do, as they have no final else.

The way the message appears is the second decision. Live players get a BaseOkDialog and live spectators get a toast. During a replay I want a toast for everyone, because a dialog would cover the round being studied and demand a click. So the method keeps a dialogId that is only set for the two playing roles, and opens the dialog only when there is an id and IsInInGameReplay is false. Otherwise the text goes to ShowToast. The four dialog ids stay exactly as they are, since other code probably looks dialogs up by id.

I considered holding the dialog back until the player leaves the replay. That needs stored state, a hook in the code that ends the replay, and a rule for what happens if another contest or a cancellation arrives meanwhile. It also delays the news, which is the very thing that is missing. Running the whole live branch during a replay is worse: it removes the word from the board and redraws it, while the board is busy showing another round.

Take a wrong contest with ContestPenaltyPoints at -5, seen by the contester. Live, the dialog reads "Vous avez contesté votre adversaire à tort : vous recevez une pénalité de ", followed by what HandlePlural makes of 5 and "point", then a full stop. In a replay the present lines show nothing. With the new lines the live dialog is identical and the replay shows that same sentence as a toast. With a value of 0, both say "(aucun point de pénalité)." after "à tort".

Now take a rightly contested word seen by its author in a replay. Today, again, only the buttons are refreshed. Afterwards the toast starts with "Vous avez été contesté à juste titre.", then a line break and the invalid words text. A two-line toast is a little unusual, so its rendering on a phone still has to be checked, but I would rather keep the reason for the refusal than shorten the message. A spectator reads the two names and "à juste titre", exactly as outside the replay.

The replay branch must also respect ContestState. The live branch only speaks when the state is CONTESTED, which means the handler can run for a round that nobody contested. I therefore fetch the round result with GetRoundResult(previousRoundNum) in the replay branch too and announce only under the same condition. Without it, a round that ended uncontested could be reported as a wrong contest, as that is the text used whenever IsInvalid is false.

For cancellation the text is the same for everybody, so a shared constant is all it needs. When the replay shows the current round, the toast comes after QuitReplay, so it accompanies the view the player has just been returned to. When it shows an older round, a new final branch shows the toast and touches nothing else, so the replay carries on. I keep the base call where it is, in the live branch only, because the task is to inform the player and not to alter what a cancellation updates.

In the live contest code, the announcement stays at the same point in the sequence: after the hand refill and before UpdateNewMoveUi for a right contest, and just before needsToDismissDialogsAndUpdateHand is set for a wrong one. The summary above the handler says that only the replay buttons change inside a replay, which stops being true, so it has to mention the toast. No signature changes, and the new method is private, so the test page that derives from ClassicPage should be unaffected.

Tests should pin the contest result in a replay for each role and each outcome: one toast with the live text, and no dialog. An uncontested round in a replay should give no toast. A penalty of -5 and one of 0 should give the two different endings. For cancellation, a replay of the current round and one of an older round should each give exactly one toast, and only the first should end the replay. Outside a replay, the same contests should still open dialogs under their present ids for players, and show toasts for spectators.

@@ -663,6 +663,8 @@
 			}
 		}
 
+		private const string PREVIOUS_ROUND_CANCELLED_TEXT = "Le coup précédent a été annulé";
+
 		public override void CancelPreviousRoundMessageReceived(BaseRoundResult cancelledRoundResult)
 		{
 			// A replay showing the current round holds the move being cancelled, so the replay is
@@ -671,6 +673,7 @@
 			{
 				ClickOnTakeBackAllLettersButton();
 				QuitReplay();
+				ShowToast(PREVIOUS_ROUND_CANCELLED_TEXT, false);
 			}
 			else if (!IsInInGameReplay)
 			{
@@ -698,7 +701,7 @@
 					HandLetters = new HandLetters(currentLastRoundResult.HandLetters);
 				}
 
-				ShowToast("Le coup précédent a été annulé", false);
+				ShowToast(PREVIOUS_ROUND_CANCELLED_TEXT, false);
 
 				// The timer is stopped before the start time is recomputed and the pause is
 				// cleared, so the restarted timer reads the fresh values.
@@ -723,17 +726,27 @@
 
 				base.CancelPreviousRoundMessageReceived(cancelledRoundResult);
 			}
-		}
-
-		/// <summary>
-		/// Inside a replay, only the replay buttons change. Otherwise, the contest countdown stops
-		/// first, because a result has arrived.
+			else
+			{
+				// The replay of another round goes on; the player is only told.
+				ShowToast(PREVIOUS_ROUND_CANCELLED_TEXT, false);
+			}
+		}
+
+		/// <summary>
+		/// Inside a replay, only the replay buttons change and a toast tells how the contest ended.
+		/// Otherwise, the contest countdown stops first, because a result has arrived.
 		/// </summary>
 		public override void ContestResultMessageReceived(int previousRoundNum)
 		{
 			if (IsInInGameReplay)
 			{
 				UpdateReplayButtons(false);
+				ClassicRoundResult roundResult = ClassicClient.GetRoundResult(previousRoundNum);
+				if (roundResult.ContestState == ContestState.CONTESTED)
+				{
+					AnnounceContestResult(roundResult);
+				}
 			}
 			else
 			{
@@ -759,39 +772,14 @@
 							FillHand();
 						}
 
-						string invalidWordText = GetInvalidWordsText(roundResult.InvalidWords, true) + ".";
-						if (ClassicClient.IsSpectatingOrWaitingForNewGame)
-						{
-							ShowToast(ClassicClient.CurrentTurnOnlinePlayer.TruncatedName + " a contesté " + GetOnlinePlayerFromId(roundResult.PlayerId).TruncatedName + " à juste titre", false);
-						}
-						else if (ClassicClient.IsMyTurnToPlay)
-						{
-							ShowDialog(BaseOkDialog.NewInstance("Vous avez contesté votre adversaire à juste titre.\n" + invalidWordText, "you_contested_successfully_opponent_dialog"));
-						}
-						else if (roundResult.PlayerId.Equals(CurrentClient.PlayerId))
-						{
-							ShowDialog(BaseOkDialog.NewInstance("Vous avez été contesté à juste titre.\n" + invalidWordText, "you_have_been_successfully_contested_dialog"));
-						}
+						AnnounceContestResult(roundResult);
 
 						UpdateNewMoveUi(addedClassicWordSquaresSet);
 						UpdateSwitchLettersButtonLettersNumber();
 					}
 					else
 					{
-						if (ClassicClient.IsSpectatingOrWaitingForNewGame)
-						{
-							ShowToast(ClassicClient.CurrentTurnOnlinePlayer.TruncatedName + " a contesté " + GetOnlinePlayerFromId(roundResult.PlayerId).TruncatedName + " à tort", false);
-						}
-						else if (ClassicClient.IsMyTurnToPlay)
-						{
-							// A negative ContestPenaltyPoints value is shown by its absolute value
-							// as the penalty; zero or more is reported as no penalty.
-							ShowDialog(BaseOkDialog.NewInstance("Vous avez contesté votre adversaire à tort" + (ClassicClient.ContestPenaltyPoints < 0 ? " : vous recevez une pénalité de " + TextTool.HandlePlural(Math.Abs(ClassicClient.ContestPenaltyPoints), "point") + "." : " (aucun point de pénalité)."), "you_contested_wrongly_opponent_dialog"));
-						}
-						else if (roundResult.PlayerId.Equals(CurrentClient.PlayerId))
-						{
-							ShowDialog(BaseOkDialog.NewInstance("Vous avez été contesté à tort.", "you_have_been_wrongly_contested_dialog"));
-						}
+						AnnounceContestResult(roundResult);
 
 						needsToDismissDialogsAndUpdateHand = true;
 					}
@@ -824,6 +812,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells each viewer how the contest ended, in words that fit their role. Players get a
+		/// dialog; spectators, and anyone browsing a replay, get a toast.
+		/// </summary>
+		private void AnnounceContestResult(ClassicRoundResult roundResult)
+		{
+			string invalidWordText = roundResult.IsInvalid ? GetInvalidWordsText(roundResult.InvalidWords, true) + "." : "";
+			string text = null;
+			string dialogId = null;
+			if (ClassicClient.IsSpectatingOrWaitingForNewGame)
+			{
+				text = ClassicClient.CurrentTurnOnlinePlayer.TruncatedName + " a contesté " + GetOnlinePlayerFromId(roundResult.PlayerId).TruncatedName + (roundResult.IsInvalid ? " à juste titre" : " à tort");
+			}
+			else if (ClassicClient.IsMyTurnToPlay)
+			{
+				// A negative ContestPenaltyPoints value is shown by its absolute value as the
+				// penalty; zero or more is reported as no penalty.
+				string penaltyText = ClassicClient.ContestPenaltyPoints < 0 ? " : vous recevez une pénalité de " + TextTool.HandlePlural(Math.Abs(ClassicClient.ContestPenaltyPoints), "point") + "." : " (aucun point de pénalité).";
+				text = "Vous avez contesté votre adversaire" + (roundResult.IsInvalid ? " à juste titre.\n" + invalidWordText : " à tort" + penaltyText);
+				dialogId = roundResult.IsInvalid ? "you_contested_successfully_opponent_dialog" : "you_contested_wrongly_opponent_dialog";
+			}
+			else if (roundResult.PlayerId.Equals(CurrentClient.PlayerId))
+			{
+				text = "Vous avez été contesté" + (roundResult.IsInvalid ? " à juste titre.\n" + invalidWordText : " à tort.");
+				dialogId = roundResult.IsInvalid ? "you_have_been_successfully_contested_dialog" : "you_have_been_wrongly_contested_dialog";
+			}
+
+			if (dialogId != null && !IsInInGameReplay)
+			{
+				ShowDialog(BaseOkDialog.NewInstance(text, dialogId));
+			}
+			else if (text != null)
+			{
+				ShowToast(text, false);
+			}
+		}
+
 		public override void AdditionalMinuteInfoMessageReceived(string playerId)
 		{
 			base.AdditionalMinuteInfoMessageReceived(playerId);
